Campaign lists come back sorted by start date only, both when they are filtered by customer and when they are filtered by a customer attribute value. Campaigns that begin on the same date have no defined order among themselves, so they can swap places between two loads or when the user changes the filter. Please make the order fully defined in both lists: start date first, then the campaign that ends sooner, then the lower ID. Which campaigns each filter selects must stay as it is, including the unfiltered case that returns all of them.

Both list methods, GetCampaignsByCustomerAttributeValue and GetCampaignsByCustomer, start from GetSelectQuery, optionally put a WHERE clause behind it, and finish with ORDER BY StartDate ASC. That is the whole sort key. StartDate is a plain datetime column with nothing in the select text to suggest it is unique, and campaigns starting on the first of a month are an ordinary thing to have. For rows that tie on it, SQL promises nothing, so the database may return them in whatever order its plan happens to produce.

This matters more here because the two methods feed the same screen. The campaigns presenter calls GetCampaignsByCustomer when it has no attribute and GetCampaignsByCustomerAttributeValue when it has one. The unfiltered text has no subquery, the customer filter has one, and the attribute filter has two nested ones. Those shapes can well be executed differently, so tied campaigns may change places as the user moves between filters, even though neither the campaigns nor their dates have changed.

Take three campaigns that all start on 1 March 2024: ID 7 ends on 31 March, ID 3 ends on 15 March and ID 5 ends on 31 March. With StartDate as the only key, 7, 3, 5 is a correct answer, and so is 5, 7, 3, and so is any other arrangement of the three. With StartDate, EndDate and ID as keys there is one correct answer: 3, then 5, then 7. Campaign 3 leads because it ends first, and 5 precedes 7 because they share both dates and the ID decides.

I choose EndDate as the second key because the list is described as sorted by date, and a shorter campaign ahead of a longer one reads naturally. EndDate alone is not enough, since two campaigns can cover exactly the same period, as 5 and 7 do. The ID is the final key: it is the value campaigns are identified by, so it should settle every remaining tie. Code is another candidate, but the schema comment only says it is not null, not that it is unique, so an ID would still be needed behind it. All three columns are in the select list and are marked NOT NULL, so null placement does not come into it.

Sorting the finished list in memory is the other route, but List.Sort is not stable and I would need a comparison repeating the same three keys. The database already sorts these rows, so extending its sort key is the smaller step. What I do not want is the longer ORDER BY written out twice, because the two methods have to agree and a later change to one copy would quietly bring the mismatch back.

So I build the complete text in one private helper, GetSelectQueryByDate, which takes the WHERE clause or null. It also takes over a rule that each caller currently has to respect alone, namely that WHERE must come before ORDER BY. Each list method then only decides whether it has a condition and creates its parameters. GetSelectQuery itself stays free of WHERE and ORDER BY, as its comment demands, because other queries build on it.

The selection does not move. The conditions keep their wording and their placeholders, a null or 0 list item still yields no WHERE clause, and a null customer still returns every campaign. The parameters reach ExecuteReader exactly as before, including as nulls when there is no filter. The sort columns are unambiguous because the outer query reads only from _Campaigns; the link tables appear solely inside the IN subqueries. Campaigns with different start dates keep their relative order, so the only thing a caller can notice is the arrangement of ties.

A test should store the three campaigns above, link them to one customer who has a given list item, and expect 3, 5, 7 from the customer filter, from the attribute filter, and from both methods unfiltered. A fourth campaign that starts earlier but ends later than all of them should still come first, which pins StartDate as the leading key. Because tied rows may fall into the right order by luck under the present query, a pass there proves little; the value of the test lies in guarding the keys from now on.

@@ -192,6 +192,7 @@
 		}
 		/// <summary>
 		/// Returns campaigns that have provided attribute/list_item value (selects campaigns with customers that have specific attribute/list_item set).
+		/// Sorted by start date, then end date, then ID.
 		/// </summary>
 		/// <param name="attributeInfo"></param>
 		/// <param name="listItemID">Null or 0 selects all campaigns</param>
@@ -201,29 +202,24 @@
 			DbParameter attrPar = null;
 			DbParameter listItemPar = null;
 
-			StringBuilder sb;
-
-			sb = new StringBuilder(GetSelectQuery());
+			string whereClause = null;
 
 			// Null or 0 adds no WHERE clause, so every campaign is returned and attributeInfo is
 			// not read.
 			if (listItemID.HasValue && listItemID.Value != 0)
 			{
-				sb.AppendLine(" WHERE ID IN (SELECT CampaignID FROM _CampaignCustomerLinks WHERE CustomerID IN (SELECT CustomerID FROM _CustomerListItemLinks WHERE AttributeID = @AttributeID AND ListItemID=@ListItemID )) ");
+				whereClause = " WHERE ID IN (SELECT CampaignID FROM _CampaignCustomerLinks WHERE CustomerID IN (SELECT CustomerID FROM _CustomerListItemLinks WHERE AttributeID = @AttributeID AND ListItemID=@ListItemID )) ";
 
 				// attributeInfo must be non-null when a list item is given.
 				attrPar = dc.Database.CreateParameter("@AttributeID", System.Data.DbType.Int32, attributeInfo.ID);
 				listItemPar = dc.Database.CreateParameter("@ListItemID", System.Data.DbType.Int32, listItemID);
 			}
 
-			// The WHERE clause, when present, must be added before ORDER BY.
-			sb.AppendLine(" ORDER BY StartDate ASC ");
-
 			var result = new List<CampaignInfo>();
 
 			// The parameters stay null when there is no filter. The query then contains no
 			// placeholders.
-			using (var reader = dc.Database.ExecuteReader(sb.ToString(), attrPar, listItemPar))
+			using (var reader = dc.Database.ExecuteReader(GetSelectQueryByDate(whereClause), attrPar, listItemPar))
 			{
 				while (reader.Read())
 				{
@@ -234,23 +230,19 @@
 		}
 
 		/// <summary>
-		/// Returns campaigns with chosen customer, sorted by date
+		/// Returns campaigns with chosen customer, sorted by start date, then end date, then ID
 		/// </summary>
 		/// <param name="customerID"></param>
 		/// <returns></returns>
 		public static List<CampaignInfo> GetCampaignsByCustomer(int? customerID)
 		{
-			StringBuilder sb;
-
-			sb = new StringBuilder(GetSelectQuery());
-
-			// A null customer returns every campaign, ordered by start date.
+			string whereClause = null;
+
+			// A null customer returns every campaign, in the same order.
 			if (customerID.HasValue)
 			{
-				sb.AppendLine(" WHERE ID IN (SELECT CampaignID FROM _CampaignCustomerLinks WHERE CustomerID = @customerID) ");
-			}
-
-			sb.AppendLine(" ORDER BY StartDate ASC ");
+				whereClause = " WHERE ID IN (SELECT CampaignID FROM _CampaignCustomerLinks WHERE CustomerID = @customerID) ";
+			}
 
 			DbParameter parCustomerID = null;
 			if (customerID.HasValue)
@@ -260,7 +252,7 @@
 
 			var result = new List<CampaignInfo>();
 
-			using (var reader = dc.Database.ExecuteReader(sb.ToString(), parCustomerID))
+			using (var reader = dc.Database.ExecuteReader(GetSelectQueryByDate(whereClause), parCustomerID))
 			{
 				while (reader.Read())
 				{
@@ -324,6 +316,26 @@
 			// [ID] [int] NOT NULL,[LinkID] [nvarchar](25) NULL,[Code] [nvarchar](25) NOT NULL,[CampaignTypeID] [int] NOT NULL,[StartDate] [datetime] NOT NULL,[EndDate] [datetime] NOT NULL
 
 			return "SELECT [ID], [LinkID], [Code], [CampaignTypeID], [StartDate], [EndDate] FROM [_Campaigns]";
+		}
+
+		/// <summary>
+		/// Builds the query for campaign lists in date order. The WHERE clause, when present, is
+		/// placed before ORDER BY.
+		/// </summary>
+		/// <param name="whereClause">Complete WHERE clause, or null to select all campaigns</param>
+		private static string GetSelectQueryByDate(string whereClause)
+		{
+			StringBuilder sb = new StringBuilder(GetSelectQuery());
+
+			if (whereClause != null)
+			{
+				sb.AppendLine(whereClause);
+			}
+
+			// Campaigns can share a start date. End date and then ID settle the order among them.
+			sb.AppendLine(" ORDER BY StartDate ASC, EndDate ASC, ID ASC ");
+
+			return sb.ToString();
 		}
 		#endregion
 
